The girder insertion window can be hidden part-way through, for instance so the user can work in the model, and shown again later. Code that opened it cannot tell that pause from a real ending: the modal call returns in both cases, and a hidden window gives the same false result as a dismissed one.

Let the opening code ask the window, at any time, whether the insertion is still open, hidden for now, finished with acceptance, or finished without it. The answer must survive any number of hide and show rounds. Existing callers and closing behaviour stay as they are.

The window is modal, and it also listens to hide and show events. Those two facts do not sit well together in WPF. `Hide` on a window opened with `ShowDialog` ends that modal call, just as closing does. `HideForm` does nothing except call `this.Hide()`, so whoever is waiting on the dialog gets control back with no sign that the insertion is only paused.

The return value does not help either. When a modal window is hidden without a result, WPF settles the result as false, which is also what it gives when the user closes the window from the title bar. The only path that produces true is `CloseView`, where `this.DialogResult = b` runs with b set to true. So false covers both "come back later" and "nothing will be inserted", and a caller has to guess.

Take two inputs. In the first, a hide event arrives while the window is open: the modal call ends with false, and the window object has nothing more to say. In the second, the user closes the window and the view model agrees: the modal call ends with false again. With the new property, `Outcome` reads `Hidden` in the first case and `Dismissed` in the second. If the window is then shown again and the view model raises its close with true, `Outcome` goes back to `Pending` while the window is open and ends at `Accepted`.

I put the answer on the window rather than on the view model, because the window is the only place that sees both the hide and the final close. The view model probably publishes the hide event itself, but the result of the dialog belongs to WPF and is held here. A read-only property with a private setter is enough. Someone who wants to be told about the end can already use the window's own `Closed` event, so I add no second notification.

A plain flag such as "is hidden" would be smaller, but it leaves the caller combining it with `DialogResult`, and that is the value that misleads after a hide. Four named states say it in one read. `Pending` is the first enum member, so a freshly built window starts there without any initialiser, and it covers both "not shown yet" and "open now". Neither of those is an ending, and a caller would treat them alike.

For the final state I read `DialogResult` in a `Closed` handler instead of noting b inside `CloseView`. Setting `DialogResult` on a modal window closes it at once, so a note taken there would have to precede the assignment, and it would have to be undone whenever the closing is refused or the assignment throws. `Closed` is raised only when the window really goes away, so a refused close leaves `Pending` in place with no clean-up. Only true counts as accepted. Null and false both become `Dismissed`.

The order of handlers matters a little. The constructor attaches `ViewClosed` before any caller holds the instance, so a caller's own `Closed` handler runs after it and finds the final value. The same holds for code that simply waits for the modal call: the window is closed before that call returns, and the outcome is settled by then.

Going back from `Hidden` to `Pending` could be tied to the show event, but that is not the only way to bring the window back. Once a caller can see that the window is hidden, it may well call `ShowDialog` itself. Watching `IsVisibleChanged` covers both routes. The handler acts only when the window has become visible and the state is `Hidden`, so the first showing changes nothing, and the drop in visibility during a hide or a close is ignored.

`HideForm` needs a condition of its own. A hide event can reach a window that is not on screen, either because it has not been opened yet or because it has already closed while its subscription is still alive. Writing `Hidden` blindly would overwrite `Accepted` or `Dismissed` in the latter case. Checking `IsVisible` first handles both, and a second hide on an already hidden window leaves `Hidden` as it is. The call to `this.Hide()` still happens every time, as it does now.

Nothing changes for existing code. `GirderInsertionDataByConfigProvider` builds the window from an event aggregator and a view model, and the constructor keeps those two parameters. The assignment to `DialogResult` and the `Close` call after it are untouched, so the modal result is what it is today. Whether that provider should start reading `Outcome` is a separate decision that depends on how it handles a hide, which still has to be checked.

A test needs an STA thread and a real event aggregator. It should pin down that a new window reports `Pending`, that a hide event on an open one gives `Hidden`, and that showing it again gives `Pending`, both through the show event and through a direct `ShowDialog`. It should then check that a close raised with true ends at `Accepted`, that closing by the user ends at `Dismissed`, and that a close the view model refuses leaves `Pending`. The last case is a hide event sent after the end, which must not disturb the final value.

@@ -3,6 +3,8 @@
  * to it. On the first Loaded event the window calls the view model's ViewLoaded once and then
  * unhooks. When the user closes the window, it asks the view model whether it can close and
  * cancels otherwise. A Close raised by the view model sets DialogResult and closes the window.
+ * Outcome tells the opening code whether the window is only hidden for now or has ended, and how,
+ * because ShowDialog returns in both cases.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +17,43 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Roof.Girders.Views
 {
     /// <summary>
+    /// Tells how far the girder insertion window has come.
+    /// </summary>
+    public enum GirderInsertionOutcome
+    {
+        /// <summary>
+        /// The window is open or has not been shown yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The window is hidden for now and can be shown again.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The window has closed with a DialogResult of true.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The window has closed without a DialogResult of true.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// Interaction logic for GirderInsertionView.xaml
     /// </summary>
     public partial class GirderInsertionView : Window
     {
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Current state of the insertion. Unlike the return value of ShowDialog it keeps a hidden
+        /// window apart from a dismissed one.
+        /// </summary>
+        public GirderInsertionOutcome Outcome { get; private set; }
 
         public GirderInsertionView(IEventAggregator eventAggregator, ViewModels.GirderInsertionViewModel viewModel)
         {
@@ -29,6 +63,11 @@
 
 
             this.Closing += ViewClosing;
+
+            // Attached here, so Outcome is final before any Closed handler of the caller runs.
+            this.Closed += ViewClosed;
+
+            this.IsVisibleChanged += ViewVisibleChanged;
 
             this.Loaded += MainView_Loaded; ;
 
@@ -56,7 +95,22 @@
 
         private void HideForm()
         {
+            // A hide event can also reach a window that is not open; its outcome must stay.
+            if (this.IsVisible)
+            {
+                this.Outcome = GirderInsertionOutcome.Hidden;
+            }
+
             this.Hide();
+        }
+
+        private void ViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers the show event as well as a caller that calls ShowDialog again itself.
+            if (this.IsVisible && this.Outcome == GirderInsertionOutcome.Hidden)
+            {
+                this.Outcome = GirderInsertionOutcome.Pending;
+            }
         }
 
 
@@ -96,5 +150,13 @@
             ((ViewModels.GirderInsertionViewModel)DataContext).Close -= CloseView;
             this.Close();
         }
+
+        private void ViewClosed(object sender, System.EventArgs e)
+        {
+            // Closed is not raised when the view model refuses to close, so this is the real end.
+            this.Outcome = this.DialogResult == true
+                ? GirderInsertionOutcome.Accepted
+                : GirderInsertionOutcome.Dismissed;
+        }
     }
 }
